The boss score breakdown repeats itself when it fills the attack rows. The "x 1.50" style of multiplier text is spelled out separately for the bonus, combo and MVP rows. The dash for a missing multiplier is typed in three places, and the MVP row is hidden from two different branches. The bonus row also tests the friend and comrade values twice to settle one result. Please simplify this so each rule is stated once and a wording or format change cannot miss a row. Everything the player sees must stay exactly as it is today.

The attack part of Init decides two things at once: which values apply to each row, and how those values look on screen. The second part is copied around. The expression that divides by 100f, formats with F2 and puts "x " in front stands three times, once each for the bonus, the combo and the MVP multiplier. The dash literal also stands three times. If someone wants three decimals or another prefix, they have to find every copy, and a missed one gives a panel whose rows disagree.

The bonus row is the most awkward piece. It first walks FriendX and ComradeX to choose a caption and raise need_show_x, then branches on that flag, and inside that branch asks again whether FriendX is positive in order to choose the number. The friend-before-comrade priority is therefore written twice, in an if chain and in a conditional expression. The two agree today, but nothing ties them together, so a change to one could pair the friend caption with the comrade number.

The flag has only one purpose, which is to carry the result of the first chain to the second. If each arm of the chain writes both its caption and its multiplier, the flag and the second test have nothing left to do. Three arms then cover the three cases: friend, comrade and neither. Each arm reads as a complete statement of what row 0 shows, and the existing remarks about priority and about keeping the friend caption still fit where they are.

For the writing itself I want a small method on ATTACK_ITEM that takes the caption and the multiplier text and assigns both labels. That class already holds the two labels side by side, so the pair belongs there. The alternative is a helper on the behaviour that takes the row as an argument, but that would only reach into the row's fields from outside. The class is marked Serializable, and a method adds no serialized field, so values assigned to its fields in the inspector should be unaffected.

The number formatting goes into one private static function on the behaviour. I give it a float parameter because the present code divides by 100f, which already converts an integer to float before the division. Passing the value as float does that same conversion at the call, so the arithmetic and rounding match. It also avoids tying the helper to the exact integer type of the statistic's members, which is declared elsewhere and is probably int.

The MVP row has a different kind of repetition. It is hidden when AttackScore is not positive, and hidden again when AttackScore is positive but MvpX is not. Those are two halves of one condition: the row is visible only when both are above zero. I compute that once, pass it to SetActive and return early when it is false. The else branch for a missing attack score then deals only with rows 0 and 1, and its comment has to say so.

I move the MVP logic into its own private method, because otherwise Init would still carry a long switch in the middle of its flow. The bonus and combo rows can stay in Init, since after the simplification they are a few statements each. The summary above AttackItemList says that Init reads all three rows, and with the MVP row handled elsewhere that wording needs to name both readers. The requirement of at least three entries is unchanged.

One detail of the switch must survive. For MvpNum 1, 2 and 3 it picks texts 375, 376 and 377, and any other value leaves the caption alone while the multiplier is still written. It is tempting to replace the switch with 374 plus MvpNum, but that would need a range guard and would hide the text numbers from a search. It is also tempting to route the MVP row through the two-label writer, but then an unknown MvpNum would need some caption to pass. So I keep the switch and write the multiplier label directly.

The combo row behaves differently from the other two, and I keep that too. When AttackScore is positive it always shows a multiplier, even if ComboX is zero, in which case the text is "x 0.00". Turning that into a dash might look more consistent, but it would be a visible change. Likewise, with no attack score, row 1 shows text 473, the same text the bonus row uses for a comrade bonus. Whether that is intended is a separate question, so the caption stays.

Take AttackScore 1000, FriendX 150, ComradeX 120, ComboX 110 and MvpX 0. The present code sets the caption from text 472, raises need_show_x, picks 150 because FriendX is positive and writes "x 1.50"; the combo row gets "x 1.10" and the MVP row is switched off. With the new flow the first arm matches, writes text 472 with "x 1.50" and leaves ComradeX unread. The combo row again gets "x 1.10", and the combined MVP condition is false because MvpX is 0, so the row is switched off.

Now take AttackScore 0 with MvpX 130 and MvpNum 2. Today the outer else runs: rows 0 and 1 get texts 472 and 473 with dashes, and row 2 is deactivated without looking at MvpX. Afterwards the else still writes those same two rows, and the MVP method finds AttackScore not positive, deactivates the row and returns before touching its labels. Raise AttackScore to 1 and both versions activate the row, set text 376 and write "x 1.30".

The formatting keeps using ToString with F2 and no explicit culture, so the decimal separator follows the current culture just as it does now. The examples above assume a point. I do not want to fix a culture here, since that could change what some players see. The dash becomes a named constant so that it, too, has one definition; it is private, as is the formatter, because nothing outside this behaviour needs either of them.

Callers are not affected. UIStage holds the component in BS_BossScore and calls SetActivityScore with BS_Statistic, and neither that signature nor the class name changes. The public fields of ATTACK_ITEM keep their names and types, so any prefab wiring should still resolve. The order of work shifts only slightly: the MVP row is now handled after the bonus and combo rows in both cases, which is also where it comes today.

A test should pin the label texts and the active state of row 2 rather than the helpers. The useful cases are friend only, comrade only, both set, and neither set, all with a positive AttackScore, then a zero AttackScore with a positive MvpX. For the MVP row I would check MvpNum 1 to 3, and also a value such as 4 after an earlier refresh with 1, where the caption from text 375 must remain while the multiplier is updated. Refreshing the same component from a visible MVP row to a hidden one and back would cover the merged condition.

@@ -19,6 +19,15 @@
 		public GameObject Go;
 		public UILabel AttackTip;
 		public UILabel AttackPct;
+
+		/// <summary>
+		/// Writes the caption and the multiplier text of this row.
+		/// </summary>
+		public void SetText(string tip, string pct)
+		{
+			AttackTip.text = tip;
+			AttackPct.text = pct;
+		}
 	}
 
 	public GameObject BgPart;
@@ -33,16 +42,27 @@
 	public UILabel TotalScore;
 
 	/// <summary>
-	/// Init reads rows 0, 1 and 2 (bonus, combo, MVP), so the list needs at least three entries.
+	/// Init and RefreshMvpRow read rows 0, 1 and 2 (bonus, combo, MVP), so the list needs at least three entries.
 	/// </summary>
 	public List<ATTACK_ITEM> AttackItemList;
 
 	public UILabel ScoreX;
 
+	// Shown in place of a multiplier when a row has none.
+	private const string NO_MULTIPLIER = "-";
+
 	private C_RaidbossScoreStatistic mStatistic;
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Turns a multiplier in hundredths into its label text: 150 becomes "x 1.50".
+	/// </summary>
+	private static string FormatMultiplier(float hundredths)
+	{
+		return "x " + (hundredths / 100f).ToString("F2");
 	}
 
 	private void Init()
@@ -51,76 +71,33 @@
 		TotalScore.text = ScriptConfig.GetText(445, mStatistic.TotalScore);
 		AttackScore.text = ScriptConfig.GetText(445, mStatistic.AttackScore);
 
-		ATTACK_ITEM attack_item = null;
 		if (mStatistic.AttackScore > 0)
 		{
-			bool need_show_x = false;
-			attack_item = AttackItemList[0];
 			// The friend bonus takes priority over the comrade bonus when both are set.
 			if (mStatistic.FriendX > 0)
 			{
-				need_show_x = true;
-				attack_item.AttackTip.text = ScriptConfig.GetText(472);
+				AttackItemList[0].SetText(ScriptConfig.GetText(472), FormatMultiplier(mStatistic.FriendX));
 			}
 			else if (mStatistic.ComradeX > 0)
 			{
-				need_show_x = true;
-				attack_item.AttackTip.text = ScriptConfig.GetText(473);
-			}
-
-			if (need_show_x)
-			{
-				// A stored value of 150 shows as "x 1.50".
-				attack_item.AttackPct.text = "x " + ((mStatistic.FriendX > 0 ? mStatistic.FriendX : mStatistic.ComradeX) / 100f).ToString("F2");
+				AttackItemList[0].SetText(ScriptConfig.GetText(473), FormatMultiplier(mStatistic.ComradeX));
 			}
 			else
 			{
 				// With neither bonus, row 0 keeps the friend caption and shows a dash.
-				attack_item.AttackTip.text = ScriptConfig.GetText(472);
-				attack_item.AttackPct.text = "-";
+				AttackItemList[0].SetText(ScriptConfig.GetText(472), NO_MULTIPLIER);
 			}
 
-			attack_item = AttackItemList[1];
-			attack_item.AttackTip.text = ScriptConfig.GetText(449, mStatistic.ComboNum);
-			attack_item.AttackPct.text = "x " + (mStatistic.ComboX / 100f).ToString("F2");
-
-			attack_item = AttackItemList[2];
-			// The MVP row is shown only with a positive multiplier. An MvpNum outside 1 to 3
-			// leaves the caption it had before.
-			if (mStatistic.MvpX > 0)
-			{
-				attack_item.Go.SetActive(true);
-				switch (mStatistic.MvpNum)
-				{
-					case 1:
-						attack_item.AttackTip.text = ScriptConfig.GetText(375);
-						break;
-					case 2:
-						attack_item.AttackTip.text = ScriptConfig.GetText(376);
-						break;
-					case 3:
-						attack_item.AttackTip.text = ScriptConfig.GetText(377);
-						break;
-				}
-				attack_item.AttackPct.text = "x " + (mStatistic.MvpX / 100f).ToString("F2");
-			}
-			else
-			{
-				attack_item.Go.SetActive(false);
-			}
+			AttackItemList[1].SetText(ScriptConfig.GetText(449, mStatistic.ComboNum), FormatMultiplier(mStatistic.ComboX));
 		}
 		else
 		{
-			// With no attack score, rows 0 and 1 show dashes and the MVP row is hidden.
-			attack_item = AttackItemList[0];
-			attack_item.AttackTip.text = ScriptConfig.GetText(472);
-			attack_item.AttackPct.text = "-";
-			attack_item = AttackItemList[1];
-			attack_item.AttackTip.text = ScriptConfig.GetText(473);
-			attack_item.AttackPct.text = "-";
-			attack_item = AttackItemList[2];
-			attack_item.Go.SetActive(false);
+			// With no attack score, rows 0 and 1 show dashes.
+			AttackItemList[0].SetText(ScriptConfig.GetText(472), NO_MULTIPLIER);
+			AttackItemList[1].SetText(ScriptConfig.GetText(473), NO_MULTIPLIER);
 		}
+
+		RefreshMvpRow();
 
 		C_EventBriefInfo event_info = GameData.instance.EventBriefInfo;
 		// The event line is shown only when event info exists and its ScoreX is above 1; otherwise
@@ -133,6 +110,35 @@
 		{
 			ScoreX.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows the MVP row only with a positive attack score and a positive multiplier.
+	/// An MvpNum outside 1 to 3 leaves the caption it had before.
+	/// </summary>
+	private void RefreshMvpRow()
+	{
+		ATTACK_ITEM mvp_item = AttackItemList[2];
+		bool show_mvp = mStatistic.AttackScore > 0 && mStatistic.MvpX > 0;
+		mvp_item.Go.SetActive(show_mvp);
+		if (!show_mvp)
+		{
+			return;
+		}
+
+		switch (mStatistic.MvpNum)
+		{
+			case 1:
+				mvp_item.AttackTip.text = ScriptConfig.GetText(375);
+				break;
+			case 2:
+				mvp_item.AttackTip.text = ScriptConfig.GetText(376);
+				break;
+			case 3:
+				mvp_item.AttackTip.text = ScriptConfig.GetText(377);
+				break;
+		}
+		mvp_item.AttackPct.text = FormatMultiplier(mStatistic.MvpX);
 	}
 
 	void Update()
